Looking up a file in a firmware bundle only works when the requested name matches the archive entry's letter case exactly. If a manifest names "firmware/app.bin" but the archive stores "Firmware/App.bin", the update fails with a file-not-found error. Names that differ only in case should still resolve.

Right now `GetFileContentAsync` first checks `_entries.Contains(fileName)`, which is an ordinal, case-sensitive comparison. It then rescans the archive comparing `reader.Entry.Key != fileName`, which is also case-sensitive, as its own comment says. The file names that reach this method probably come from manifest items, since the update service requests `updateStep.FileName`. So a bundle whose manifest and archive disagree only in casing cannot be installed, even though the content is plainly there. Bundles built with different tools or on different file systems make that mismatch easy to produce.

I want to resolve the requested name to a real stored key once, at the top of the method, using the entry list captured at open time. An exact match is preferred. Only when there is none do I fall back to an `OrdinalIgnoreCase` match. The rescan then compares against that resolved key rather than the caller's string. Because the resolved key is exactly what the archive stores, the forward-only loop needs no case handling of its own, and the first-match-wins behaviour for repeated keys stays as it is. I considered simply switching both comparisons to case-insensitive. I rejected that because an archive could legitimately hold two entries that differ only in case, and an exact request for one of them must never silently return the other. Using `List<string>.Find` keeps this within what the list already offers.

Edge cases: when several entries match only case-insensitively, the first one in archive order (the order `_entries` was filled) wins. A name with no match at all still fails before the archive is read, with the same `FirmwareBundleFileNotFoundFmt0` message naming the requested `fileName`. The manifest lookup in `OpenAsync` keeps its exact "manifest.json" check. A test should cover an exact hit, a case-only hit, a truly missing name, and an archive holding both "a.bin" and "A.bin" where requesting "A.bin" returns that entry's bytes.

For example, with an archive holding "Firmware/App.bin" and a request for "firmware/app.bin", the present code returns a failed result saying the file was not found. The new code resolves the key to "Firmware/App.bin" and returns its bytes. A request for "missing.bin" fails the same way under both.

@@ -103,7 +103,12 @@
 
     public async Task<Result<byte[]>> GetFileContentAsync(string fileName)
     {
-        if (!_entries.Contains(fileName))
+        // An exact name wins; otherwise a name that differs only in letter case is accepted, so a
+        // manifest written with different casing than the archive still resolves. Among several
+        // case-insensitive matches the first one listed at open time is used.
+        var entryKey = _entries.Find(entry => entry == fileName)
+                       ?? _entries.Find(entry => string.Equals(entry, fileName, StringComparison.OrdinalIgnoreCase));
+        if (entryKey == null)
         {
             Logger.LogError($"The firmware bundle does not contain the file {fileName}");
             return Result.Fail<byte[]>(string.Format(Resources.FirmwareBundleFileNotFoundFmt0, fileName));
@@ -116,9 +121,9 @@
         {
             while (reader.MoveToNextEntry())
             {
-                // Names match exactly and case-sensitively; if keys repeat, the first matching
-                // entry wins.
-                if (reader.Entry.Key != fileName) continue;
+                // The rescan compares against the key resolved above, so it matches the stored
+                // name exactly; if keys repeat, the first matching entry wins.
+                if (reader.Entry.Key != entryKey) continue;
                 var entryStream = reader.OpenEntryStream();
                 using var memoryStream = new MemoryStream();
                 await entryStream.CopyToAsync(memoryStream);
